When a statement fails, ExecuteQuery and ExecutebulkQuery undo the transaction, but that undo step can fail as well. This can happen when the connection drops in the middle of a statement. In that case the cleanup exception escapes the catch block. ExecuteQuery then never shows its message box or returns -1, and ExecutebulkQuery never returns -1, so the per-record caller can be aborted by the wrong error. A transaction that could not be undone may also stay open on the connection. Failed statements should still report failure the documented way, and later calls should start clean.

Two of the write paths in this class wrap their SQL in a ReadCommitted transaction and clean up in a catch block. In ExecuteQuery the catch block calls objTrans.Dispose() when a transaction exists, then shows the exception and returns -1. The comment above it promises that errors roll back an open transaction. In ExecutebulkQuery the catch block calls objTrans.Rollback() directly and then returns -1. Both cleanup calls sit inside the catch with nothing around them. Anything they throw leaves the method in place of the documented result.

That matters most in exactly the situations that produce errors. If the server goes away during ExecuteNonQuery or Commit, ending the transaction has to talk to the same failing connection. Take a bulk run whose second statement fails because the link drops. Today Rollback is attempted, probably throws, and that exception propagates out of ExecutebulkQuery. The caller never gets -1, and the original error is gone. ExecuteQuery has the same exposure through Dispose. The caller calls it once per record and treats -1 as a failed part, so an escaping cleanup exception would likely end the whole loop instead of marking one record.

The second half of the problem is what is left behind. If the rollback cannot complete but the connection object still counts as open, the server may keep the transaction. ExecuteQuery only reconnects when con.State is Closed. The next BeginTransaction would then probably run against a session still in a transaction and fail, record after record.

I want one rollback routine that both catch blocks use. It explicitly rolls back when a transaction exists. If that rollback throws, it closes the connection. Closing makes the server discard the pending work. It also puts con into the Closed state, which is the one case where ExecuteQuery already calls Connection again. The close itself is guarded too, because a connection that has just failed may fail to close cleanly. The routine swallows only its own failures. The caller's original exception still reaches the message box in ExecuteQuery, and -1 is still returned from both methods.

I considered two alternatives. One is keeping Dispose and wrapping it in a try. That still leaves the rollback implicit, and the comment would keep promising something the code does not say. The other is widening ExecuteQuery's reconnect check to more states. That does not help the bulk path, and it does not address the transaction left open on a connection that still reports Open. Closing only when rollback fails keeps the healthy case untouched. A duplicate-key insert through ExecuteQuery still rolls back on the same connection, shows the error, returns -1, and the next record reuses that connection.

There are some edge cases. objTrans is null when Connection or BeginTransaction itself threw inside ExecuteQuery. The routine must simply return then, as the current null check does. The routine may also be reached after Commit or the else-branch Rollback has already failed. A second Rollback attempt may then throw, which leads to closing the connection. That is the right outcome for a transaction in an unknown state. In ExecutebulkQuery the BeginTransaction call stays outside the try, as its comment says. So a bulk call made after such a close still throws to the caller rather than reconnecting. Nothing about that changes, and the class header's statement that only ExecuteQuery reopens a closed connection stays true. I am dropping the Dispose call rather than adding one after the rollback. A finished or abandoned transaction needs nothing further, and one more call on a broken connection is one more chance to throw.

Comments have to follow. The ExecuteQuery catch comment should say that a failed rollback no longer hides the error and leaves the connection closed for reconnection. The ExecutebulkQuery summary currently says -1 comes after rolling back. It should say that -1 is returned after the rollback or, if that fails, after the connection is closed.

A test should pin down three behaviours, using a transaction double or a server connection killed mid-statement. When Rollback throws, ExecutebulkQuery returns -1 and ExecuteQuery returns -1 rather than throwing. After such a failure the connection state is Closed, and the next ExecuteQuery reconnects and can commit a one-row insert, returning 1. When Rollback succeeds, the connection stays Open.

@@ -129,11 +129,9 @@
 			catch (Exception ex)
 			{
 				// Errors roll back an open transaction, are shown in a message box and return -1,
-				// so the caller treats the part as failed.
-				if (objTrans != null)
-				{
-					objTrans.Dispose();
-				}
+				// so the caller treats the part as failed. A rollback that fails does not hide the
+				// original error; it closes the connection so the next call reconnects.
+				RollbackSafely(objTrans);
 				MessageBox.Show(ex.ToString());
 				return -1;
 			}
@@ -144,7 +142,8 @@
 		#region ***ExecutebulkQuery()***
 		/// <summary>
 		/// Runs each non-null string in order on one command inside one transaction. Returns 1
-		/// after commit, or -1 after rolling back on the first error.
+		/// after commit, or -1 on the first error, once the transaction has been rolled back or,
+		/// if the rollback fails, the connection has been closed.
 		/// </summary>
 		public int ExecutebulkQuery(string[] mSPName,int NOOFQUERY)
 		{
@@ -173,8 +172,37 @@
 		
 			catch (Exception) // error to execute the query
 			{
+				RollbackSafely(objTrans);
+				return -1;
+			}
+		}
+		#endregion
+
+		#region ***RollbackSafely()***
+		/// <summary>
+		/// Rolls back a transaction left open by a failed statement. If the rollback itself fails,
+		/// the connection is closed so the server discards the transaction and ExecuteQuery opens
+		/// a fresh connection next time instead of failing on the stale one.
+		/// </summary>
+		private void RollbackSafely(MySqlTransaction objTrans)
+		{
+			if (objTrans == null)
+			{
+				return;
+			}
+			try
+			{
 				objTrans.Rollback();
-				return -1;
+			}
+			catch (Exception) // error to roll back, the transaction state is unknown
+			{
+				try
+				{
+					con.Close();
+				}
+				catch (Exception) // error to close the connection
+				{
+				}
 			}
 		}
 		#endregion
